While CGameRoot starts up, a system's SysInitial can look up a system that comes later in the list and be handed one that has neither its dispatcher nor its own initial state. Nothing signals this, so start-up only works if the list order happens to suit every lookup. A system obtained through GetGameSystem or GetInterface during start-up should already be initialized, exactly once. Where systems need each other in a circle, the lookup should still return, with a console warning naming the systems involved. Systems nobody asks for early keep their turn, and lookups outside start-up behave as today.

The loop in Awake walks the finished list and, for each system, calls SysInitialComm with the dispatcher, then SysInitial, then records the system by type. The list is complete before the loop begins, so a lookup from inside some system's SysInitial can match an entry the loop has not reached. The comment in the loop says so outright: the later system can be found, although it has not yet run SysInitial.

The cause is that the two lookups only ask whether an entry matches the requested type. GetGameSystem returns the match cast to T and GetInterface returns it as a CGameSystem, and neither looks at how far start-up has come. The caller receives an ordinary reference, with no null and no exception to hint that the object behind it is not set up. Whatever goes wrong then probably surfaces later and somewhere else.

Take a list with the dispatcher, then system A, then system B, where A's SysInitial calls GetGameSystem for B. Under the present lines A gets B before B has received the dispatcher or run SysInitial, and B is only set up once A has finished. Under the new lines the lookup notices that A is being initialized, runs B's SysInitialComm and SysInitial, records B, and only then returns it. When the loop reaches B it finds B recorded and does nothing more, so B is still initialized once.

Reordering the list would be the cheapest answer, but it only helps the pairs somebody has noticed, and the same order also drives Update and LateUpdate. Moving a system for the sake of start-up would silently move its per-frame work too. Running SysInitialComm for all systems in a first pass and SysInitial in a second would be tidy as well, yet it solves only half of it: B would hold the dispatcher but still lack everything its SysInitial prepares. Initializing at the moment of need leaves the list alone and covers both steps.

To do that I need to know which systems are finished and which are under way. The first is already there: m_GameSystemMap gets its entry right after SysInitial returns, so an entry means the system is done. For the second I keep a list of the systems currently being initialized, outermost first. That list also answers when a lookup may trigger anything at all: only while it is non-empty, which is to say only while some SysInitialComm or SysInitial is running.

That condition matters at both ends of start-up. The systems are constructed while the list is still being filled, and a constructor that performs a lookup must not set off initialization of a half-built set; at that point nothing is under way, so the match comes back just as it does now. After Awake the list is empty again, and a lookup such as the one EndlessFight makes for CGameSafe pays for one count comparison and gets the same object as before. The early return of null when there is no system list stays in front of all this.

Circles need care, because here the new behaviour is a trade and not a pure gain. Suppose A looks up B, and B looks up A. Today A sees an untouched B, while B, initialized in its own turn, sees a finished A. With initialization on demand B runs inside A's SysInitial, so B is the one that sees an A which is only partly through. No order can satisfy both, and recursing would never end, so the inner lookup returns A as it stands. I want that to be audible, hence a warning that spells out the circle, for this case A -> B -> A with the real type names.

A system that looks itself up in its own SysInitial is not a circle in that sense. It is the last entry in the list of systems under way, so I compare its position with the end and stay silent in that case. For anything further up, the warning lists only the part from that system onwards, since an outer system that merely led into the circle is not to blame for it. I choose a warning over an exception because a pair like this may well work today, and start-up should not begin to fail over it.

Failures should keep their present outcome. If SysInitial throws, the exception still leaves Awake before initialized is set, so hasInit does not turn true on that account. The entry for the system under way is removed in a finally block; otherwise a leftover entry would make later lookups believe start-up is still running. If B throws during an early lookup and A swallows the exception, B is not recorded, so the loop tries it again in its turn. B's SysInitial then runs a second time, but that is better than quietly declaring the set ready without B.

Adding two systems of the same type makes Dictionary.Add throw today, and I want to preserve that. Checking only whether the type has an entry would skip the second instance and hide the mistake. So the check compares the recorded instance with the one in hand: a second instance counts as not ready, goes through its initialization, and fails at the same Add as before.

One visible effect remains even without a circle. A system that is asked for early now runs its SysInitial ahead of the systems that stand between it and the asker. If it raises an event through the dispatcher at that moment, systems in between have not registered their listeners yet. That probably affects few systems, if any, but the SysInitial bodies that raise events are worth checking. Systems that nobody looks up early keep their exact turn.

The list of systems under way belongs with the other two collections, so Awake creates it next to them and a newly created root starts with a clean one. The header comment describes a strict order for initialization and has to mention the exception, and the comment inside the loop has to go because its statement becomes false. No signature changes: ClickContinueGame reads hasInit and SteelArena asks for CTankRoleSystem in the same way as now.

A test should pin down the order with small recording systems: when the first looks up the third, the recorded sequence is first begins, third runs completely, first ends, then the second, and each SysInitial is counted once. Further cases are the mutual pair, which must terminate and warn once with both names, the self lookup, which must not warn, and a lookup through GetInterface. As Awake builds a fixed set of systems, such a test probably needs a way to put its own systems in, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Creates and drives every game system. Awake builds the list in a fixed order with the
  * EventDispatcher first, then calls SysInitialComm and SysInitial on each system in that order and
- * records each one by type. Update and LateUpdate forward to each enabled system in the same
- * order. GetGameSystem and GetInterface find systems by scanning the list.
+ * records each one by type. A system that is looked up by another one during this phase is
+ * initialized at once, ahead of its turn. Update and LateUpdate forward to each enabled system in
+ * list order. GetGameSystem and GetInterface find systems by scanning the list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     private static List<CGameSystem> m_GameSystems = null;
     private static Dictionary<Type, CGameSystem> m_GameSystemMap = null;
     private static EventDispatcher m_GameEventDispatcher = null;
+    // systems whose initialization is under way, outermost first; empty outside of start-up
+    private static List<CGameSystem> m_InitialChain = null;
 
     static bool initialized = false;
     void Awake()
@@ -23,6 +26,7 @@
         Debug.Log("static game root con");
         m_GameSystems = new List<CGameSystem>();
         m_GameSystemMap = new Dictionary<Type, CGameSystem>();
+        m_InitialChain = new List<CGameSystem>();
 
         // add EventDispatcher
         m_GameEventDispatcher = new EventDispatcher();
@@ -57,11 +61,9 @@
         foreach ( CGameSystem iter in m_GameSystems )
         {
             // The list is complete before this loop, so one system's SysInitial can look up a
-            // system added after it, although that system has not yet run SysInitial.
-            iter.SysInitialComm(m_GameEventDispatcher);
-            iter.SysInitial();
-            // Dictionary.Add throws if two systems of the same type are added.
-            m_GameSystemMap.Add(iter.GetType(), iter);
+            // system added after it. The lookup initializes that system first, and this loop then
+            // passes over it.
+            InitialSystem(iter);
         }
         // Set only after every system has initialized; hasInit exposes it.
         initialized = true;
@@ -71,6 +73,60 @@
     {
         get { return initialized; }
     }
+
+    // Initializes one system and records it by type, unless that is already done or under way.
+    private static void InitialSystem(CGameSystem system)
+    {
+        if (IsSystemReady(system)) return;
+
+        int index = m_InitialChain.IndexOf(system);
+        if (index >= 0)
+        {
+            // The system is still inside its own SysInitial, so it can only be used as it is.
+            // Looking up itself is harmless; a circle through other systems is not.
+            if (index < m_InitialChain.Count - 1)
+                Debug.LogWarning("game systems need each other in SysInitial: " + DescribeCircle(index));
+            return;
+        }
+
+        m_InitialChain.Add(system);
+        try
+        {
+            system.SysInitialComm(m_GameEventDispatcher);
+            system.SysInitial();
+            // Dictionary.Add throws if two systems of the same type are added.
+            m_GameSystemMap.Add(system.GetType(), system);
+        }
+        finally
+        {
+            m_InitialChain.RemoveAt(m_InitialChain.Count - 1);
+        }
+    }
+
+    // Called for each system a lookup has found. Only a lookup made while some system is being
+    // initialized has to act; the constructors in Awake and all later callers get the plain match.
+    private static void InitialOnDemand(CGameSystem system)
+    {
+        if (m_InitialChain.Count > 0)
+            InitialSystem(system);
+    }
+
+    private static bool IsSystemReady(CGameSystem system)
+    {
+        // Compare the instance too, so a second system of the same type is not taken as ready.
+        CGameSystem ready;
+        return m_GameSystemMap.TryGetValue(system.GetType(), out ready) && ReferenceEquals(ready, system);
+    }
+
+    // Names the systems from the given place in the chain back to itself, like "A -> B -> A".
+    private static string DescribeCircle(int start)
+    {
+        string names = "";
+        for (int i = start; i < m_InitialChain.Count; i++)
+            names += m_InitialChain[i].GetType().Name + " -> ";
+        return names + m_InitialChain[start].GetType().Name;
+    }
+
     public void Start()
     {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -110,7 +166,10 @@
             // The "is" check also matches subclasses and implementers; the first match in list
             // order wins. Before Awake, the method returns null.
             if (iter is T)
+            {
+                InitialOnDemand(iter);
                 return (T)iter;
+            }
         }
         return null;
     }
@@ -122,7 +181,10 @@
         {
             // The match is returned as CGameSystem, so the caller must cast it to the interface.
             if (iter is T)
+            {
+                InitialOnDemand(iter);
                 return iter;
+            }
         }
         return null;
     }
